Recycling the road's modules is work the level does all run long, so it has to reuse the modules it already holds. The pattern test checks which modules come and at what level, but nothing checks that they are reused. A change to make a fresh module, or to destroy the passed one, on each recycle would still pass. So would a restart that leaves a second pattern system or car running. The tests should pin this over a short run, a long run and restarts, without dropping any rule already checked.

The pattern test drives the car past the oldest used module eighteen times, one step each. After each step it takes the last entry of ps.poolUsedModules as the placed module and records ps.currentLevelModules. It then checks that the specials fall on recycles 5, 11 and 17, that the level rises at 6 and 12 and goes no higher, and that the first six placements hold no level 3 module. These are all checks of what gets drawn. None of them checks how the draw is served.

The comment says modules are "recycled", and the loop treats poolUsedModules as the road in order. Passing the first module makes a new one appear at the end. That is the part of the level that repeats for the whole drive, once every module's length. If it ever falls back to Instantiate and Destroy, or grows its pool without bound, the game pays for it in allocations and garbage for as long as the player drives. Every assertion in the file would still pass.

I want checks on what each recycle leaves behind. First, the module that was passed still exists afterwards, so it was kept and not destroyed. Second, the number of Module objects in the scene does not change. Third, the road holds as many used modules as before. Fourth, no module is on the road twice. Together these catch the real regressions. Instantiate-and-destroy turns the passed transform into a destroyed object, which Unity's overloaded comparison reports as null. Instantiate-without-destroy raises the count. A pool that hands out a module still in use shows up as a duplicate on the road.

I count modules with Object.FindObjectsOfType<Module> (). It probably skips inactive objects, and pooled modules waiting off the road may well be inactive. If they are, the active count is the road's count, and with no instantiation that stays fixed. If they are not, the total stays fixed. Either way a constant count holds exactly when nothing is made. That is why I do not ask that each placed module come from a set captured at the start. That check could fail on an inactive pooled module that FindObjectsOfType never returned. The destroyed-object test on the passed transform covers the destroy case without that problem.

The loop now needs to run twice: once inside the existing eighteen-recycle test, and once in a long run. Copying it would be clumsy, so I move the body into a static Recycle helper next to Land and Hit. It keeps their style, with a summary comment, a static method and the same teleport-and-step. Per step it records the placed module, the level, whether the passed module survived, the module count, the road count and the distinct road count. It returns these in a small nested Recycled class with lowercase public fields, like poolUsedModules and currentLevelModules. A six-field tuple would be hard to read at the assertion site.

The existing test then builds placed and levels from that record with Select. Every assertion on specials, levels and the Level3 exclusion stays exactly as it is, on the same lists with the same values. The car position formula is copied as written: first.position.x + 141, poolUsedModules [2].position.y + 1. So the recycles are triggered exactly as today. I take the road and module counts right after Lv.Enter (1) and before the first recycle. A second helper, AssertReused, then walks the record. Its message names the recycle number when a passed module was destroyed, so a failure says where it happened.

For poolUsedModules I use LINQ's Count () and Distinct (). The file already indexes it and calls Last () on it, so it is an enumerable of Transform, but I do not want to depend on whether it is a list or an array. Count () works on both, and the file already imports System.Linq.

Eighteen recycles only reach the third level and hand out each module a few times at most. A pool that slowly grows, or a leak that only shows once the pool is exhausted, needs a longer run. The new test drives sixty recycles from level 1. It applies the same reuse checks to every step and asserts that from the twelfth recycle on the level stays Level3. The existing test shows the rise to 3 at index 11 and "no further" at index 17, and the long run extends that. I do not assert where specials fall beyond eighteen. The comment says the count restarts when the level rises, and past level 3 I cannot tell from these lines whether a sixth recycle still restarts it.

Here is how a regression would show. Suppose a recycle instantiated a fresh module at the end and destroyed the passed one. Under the present test the placements would still give specials at 5, 11 and 17 and levels Level1, Level2, Level2, Level3, Level3 at indexes 4, 5, 10, 11 and 17, and it would pass. Under the new lines, recycle 1 reports passedKept false and the test fails with "recycle 1 destroyed the module it passed". Now suppose a recycle added a module without removing one. The present test again passes, while the new one sees the module count one above the starting value after that recycle.

The other place where per-frame work could double is a restart. The achievements test returns to the level twice, through GUIController.ReStart_Button and UpgradeManager.LoadSingleplayerLevel. If a scene load kept the old PatternSystem or car alongside the new one, two pattern systems would recycle and two cars would run. Nothing would notice unless the singleton happened to point at the wrong one.

So inside Run's restart branch, right after the load, the tap and its waits, I assert that Object.FindObjectsOfType finds exactly one PatternSystem and one CarController. The branch needs braces for that. The check only runs when the level was actually reloaded, which is the second and third runs, as the summary's "but for the first run" already says. The first run is entered directly by Lv.Enter (0) and needs no check. The returned achievements and the panel assertion are unchanged.

The comments have to follow. The class summary now says that the level's repeated work is held to reuse. The achievements comment mentions the single pattern system and car after each return. Run's summary says what it now asserts. The pattern test's comment adds that each recycle keeps the passed module, makes none, and leaves the road the same size with no module twice. The new test gets its own comment in the same voice as the others.

Nothing is loosened. Every existing assertion is still there with the same expected values. The only behaviour the file adds is more assertions and one more fact, and the new test ends with Look.NoExceptions () like the rest.

One edge case is that the long run teleports the car much further along x than before, about sixty module lengths. That is still within ordinary float precision for positions like these, and each step is the same single Host.Step the eighteen-recycle loop uses. Another is that the long run starts from Lv.Enter (1) exactly as the pattern test does, so the pool's starting state is the one the existing assertions already rely on.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules the level's jobs rest on. (The x2 coin value is in the pickups test, pause
+/// <summary>The rules the level's jobs rest on, and that the work it repeats the whole run long reuses
+/// what it has rather than making more. (The x2 coin value is in the pickups test, pause
 /// stopping game time in the pause test, continues counted against numberOfcontinues with the coins
 /// kept in the continue test.)</summary>
 public class LevelRuleTests
@@ -125,7 +126,8 @@
 
 	// Achievements, each unlocked (and reported when signed in) only strictly above its threshold:
 	// coins 800 and 1500, points 1000, 1500 and 2000. Three runs, each lost and ended: skipped, then
-	// skipped, then by the offer's countdown running out.
+	// skipped, then by the offer's countdown running out. Each return to the level leaves a single
+	// pattern system and a single car, so no restart leaves a second copy doing the per-frame work.
 	[Fact]
 	public void AchievementsUnlockOnlyAboveTheirThresholds ()
 	{
@@ -139,11 +141,16 @@
 	}
 
 	/// <summary>Lost with these coins and points, and ended; then (but for the first run) back in the
-	/// level through the upgrade screen, as from the score screen.</summary>
+	/// level through the upgrade screen, as from the score screen, with a single pattern system and a
+	/// single car in it.</summary>
 	static List<string> Run (int coins, int points, bool skip)
 	{
 		if (Host.SceneName != "Level" || S.levelController.currentLevelState != LevelController.LevelState.playing)
+		{
 			World.Run ("click GUIController.ReStart_Button", "wait 1.1", "click UpgradeManager.LoadSingleplayerLevel", "wait 4.2", "press 1000 360");
+			Assert.Single (Object.FindObjectsOfType<PatternSystem> ());
+			Assert.Single (Object.FindObjectsOfType<CarController> ());
+		}
 		Lv.Lose ();
 		S.levelController.Coins = coins;
 		S.scoreController.Score = points;
@@ -157,22 +164,18 @@
 	// every 6th (numOfModulesToNextLevel) raises the level, 1 to 2 to 3 and no further, and restarts
 	// the count for the special one. Level 1 draws only level 1 and 2 modules. In the special module
 	// the next-level label shows while the car is in its trigger, the camera takes the special area's
-	// position and the special level trigger switches the loft layer off.
+	// position and the special level trigger switches the loft layer off. Every recycle keeps the
+	// module passed for reuse, makes no module, and leaves the road with as many modules, none twice.
 	[Fact]
 	public void SpecialModulesComeEveryFifthAndTheLevelRisesEverySixthRecycle ()
 	{
 		Lv.Enter (1);
 		PatternSystem ps = Object.FindObjectOfType<PatternSystem> ();
-		var placed = new List<Module> ();
-		var levels = new List<Module.ModuleLevel> ();
-		for (int i = 0; i < 18; i++)
-		{
-			Transform first = ps.poolUsedModules [0];
-			Car.transform.position = new Vector3 (first.position.x + 141, ps.poolUsedModules [2].position.y + 1, 0);
-			Host.Step ();
-			placed.Add (ps.poolUsedModules.Last ().GetComponent<Module> ());
-			levels.Add (ps.currentLevelModules);
-		}
+		int modules = Object.FindObjectsOfType<Module> ().Length;
+		int onRoad = ps.poolUsedModules.Count ();
+		List<Recycled> run = Recycle (ps, 18);
+		List<Module> placed = run.Select (r => r.placed).ToList ();
+		List<Module.ModuleLevel> levels = run.Select (r => r.level).ToList ();
 		int[] special = Enumerable.Range (0, 18).Where (i => placed [i].typeOfModule == Module.TypeOfModules.Special).Select (i => i + 1).ToArray ();
 		Assert.Equal (new[] { 5, 11, 17 }, special);
 		Assert.Equal (Module.ModuleLevel.Level1, levels [4]);
@@ -181,6 +184,7 @@
 		Assert.Equal (Module.ModuleLevel.Level3, levels [11]);
 		Assert.Equal (Module.ModuleLevel.Level3, levels [17]);
 		Assert.DoesNotContain (placed.Take (6), m => m.moduleLevel == Module.ModuleLevel.Level3);
+		AssertReused (run, modules, onRoad);
 
 		Transform specialModule = placed [16].transform;
 		Car.transform.position = specialModule.position + new Vector3 (10, 1, 0);
@@ -193,4 +197,67 @@
 		Assert.False (specialModule.GetComponentInChildren<MegaLoftLayerSimple> ().enabled);
 		Look.NoExceptions ();
 	}
+
+	// Recycling goes on as long as the car drives, so over a long run too every recycle keeps the
+	// module passed for reuse, makes no module and leaves the road as long, with no module on it
+	// twice; from the 12th recycle on the level stays at 3.
+	[Fact]
+	public void RecyclingReusesTheSameModulesHoweverLongTheRun ()
+	{
+		Lv.Enter (1);
+		PatternSystem ps = Object.FindObjectOfType<PatternSystem> ();
+		int modules = Object.FindObjectsOfType<Module> ().Length;
+		int onRoad = ps.poolUsedModules.Count ();
+		List<Recycled> run = Recycle (ps, 60);
+		AssertReused (run, modules, onRoad);
+		Assert.All (run.Skip (11), r => Assert.Equal (Module.ModuleLevel.Level3, r.level));
+		Look.NoExceptions ();
+	}
+
+	/// <summary>What one recycle left behind.</summary>
+	class Recycled
+	{
+		public Module placed;
+		public Module.ModuleLevel level;
+		public bool passedKept;
+		public int modules;
+		public int onRoad;
+		public int distinctOnRoad;
+	}
+
+	/// <summary>The car put past the oldest module on the road count times, a step each; returns
+	/// what each recycle placed at the end of the road and left behind.</summary>
+	static List<Recycled> Recycle (PatternSystem ps, int count)
+	{
+		var run = new List<Recycled> (count);
+		for (int i = 0; i < count; i++)
+		{
+			Transform first = ps.poolUsedModules [0];
+			Car.transform.position = new Vector3 (first.position.x + 141, ps.poolUsedModules [2].position.y + 1, 0);
+			Host.Step ();
+			run.Add (new Recycled
+			{
+				placed = ps.poolUsedModules.Last ().GetComponent<Module> (),
+				level = ps.currentLevelModules,
+				passedKept = first != null,
+				modules = Object.FindObjectsOfType<Module> ().Length,
+				onRoad = ps.poolUsedModules.Count (),
+				distinctOnRoad = ps.poolUsedModules.Distinct ().Count (),
+			});
+		}
+		return run;
+	}
+
+	/// <summary>Every recycle kept the module passed, made no module and left as many modules on
+	/// the road as there were before the first, none of them twice.</summary>
+	static void AssertReused (List<Recycled> run, int modules, int onRoad)
+	{
+		for (int i = 0; i < run.Count; i++)
+		{
+			Assert.True (run [i].passedKept, "recycle " + (i + 1) + " destroyed the module it passed");
+			Assert.Equal (modules, run [i].modules);
+			Assert.Equal (onRoad, run [i].onRoad);
+			Assert.Equal (onRoad, run [i].distinctOnRoad);
+		}
+	}
 }
